When a meeting's recording bar is hidden or removed and then comes back, the last transcript seek plays again on its own, though the listener already heard it and asked for nothing. Returning to the same recording should stay silent, while seeks not yet played must still work.

`Render` compares `detail.SeekRequest` with `playedRequest` to decide whether to call `PlayFrom`. The Ready branch sets `playedRequest` to null after every `Load`, and `OnDetachedFromVisualTree` clears it too. The comment on `shownState` says it is reset on hiding or detaching so that a ready recording reloads. That reload therefore wipes the memory of what has been played. If `detail.SeekRequest` still holds the old request, it looks new and audio starts unprompted.

Clearing does have a purpose: when a different recording is loaded, a request played against the earlier one says nothing about the new one. So I don't want to drop it altogether. What matters is whether the recording changed, not whether a load happened. I'll remember the last `RecordingState.Ready` handed to the player and forget `playedRequest` only when the new one differs. `Equals` on the state already decides whether `Render` rebuilds, so using it here adds no new assumption about how states compare. Avoiding the reload instead would be a larger change, because the player is released on detach and needs the file loaded again anyway.

Take a request with `Seconds` of 42 on a ready recording. Today the first `Render` calls `PlayFrom(42)`; after hiding and showing, the Ready branch loads, nulls `playedRequest`, and `PlayFrom(42)` runs again. With the change the second pass still loads, but the recording equals the remembered one, `playedRequest` still holds the request, and `PlayFrom` is not called. If a request for 90 arrives while the bar is hidden, it differs from the played one and starts on return, as it should.

Detaching has to keep `playedRequest` as well, otherwise re-attaching the same bar shows the same fault. One visible consequence is that a returning bar waits for the listener instead of resuming at the old seek point. A reload of the same recording after a loading or failed state also no longer repeats a played request. A test with a fake player should pin two loads and one `PlayFrom` across hide and show, the same across detach and re-attach, and a fresh `PlayFrom` when the recording differs.

@@ -31,10 +31,15 @@
     /// </summary>
     RecordingState? shownState;
     /// <summary>
-    /// Cleared on every load, so a seek request that is still pending plays again against the newly
-    /// loaded recording.
+    /// Cleared when a different recording is loaded, so a seek request that is still pending plays
+    /// against it. Reloading the same recording keeps it, so a request already played stays silent.
     /// </summary>
     SeekRequest? playedRequest;
+    /// <summary>
+    /// The recording last handed to a player. Kept while hidden or detached, to tell a reload from
+    /// a change of recording.
+    /// </summary>
+    RecordingState.Ready? loadedRecording;
 
     protected override Type StyleKeyOverride => typeof(ContentControl);
 
@@ -55,8 +60,8 @@
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
         Release();
+        // playedRequest stays, so attaching again does not replay a seek that was already heard.
         shownState = null;
-        playedRequest = null;
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -78,7 +83,10 @@
                     player ??= Create();
                     player.Load(ready.Path);
                     Content = controls;
-                    playedRequest = null;
+                    if (!Equals(ready, loadedRecording)) {
+                        loadedRecording = ready;
+                        playedRequest = null;
+                    }
                     break;
                 case RecordingState.Loading:
                     player?.Stop();
